A brush stroke can only look translucent if the transparency is baked into its line colour, so picking another colour loses it. That makes the brush awkward as a highlighter over recorded content. Let a brush element carry its own opacity as a percentage, in a field called LineOpacity that is set like its colour and width and takes effect when it changes. It should survive colour changes and respect any transparency the colour already has. Out-of-range values must be harmless. Brushes start fully opaque, so strokes that never touch the setting look as they do today.

The pen takes its colour directly from the LineColor field: when the lookup succeeds, the value is assigned to drawingPen.Color as it stands. Alpha is therefore not impossible today, since a LineColor with a reduced alpha gives a translucent pen. The trouble is that alpha and hue are one value. Whoever sets a new LineColor replaces both, so a stroke meant as a highlighter turns solid as soon as an ordinary opaque colour is picked.

What is missing is a separate setting that stays put while the colour changes. The class already has a pattern for that: the constructor registers a field, and OnFieldValueChanged refreshes the pen when it changes. I follow it with a third field, LineOpacity, holding an int percentage. An int is the cautious type, because the width is already read into an int through GetFieldValueAs. A plain property would also work, but it would sit outside the mechanism through which colour and width arrive, and code that handles elements by field name would need a special case for brushes.

The opacity belongs where the colour reaches the pen, not in LineColor itself. Writing a thinned colour back into the field would make the loss permanent: going to 50 and then back to 100 could not restore the original alpha, and anything reading LineColor would get a colour nobody picked. So the field keeps the picked colour, and a small helper derives the pen colour from it each time. A change of LineOpacity can then share the branch of LineColor in the switch, because both need exactly the colour half of UpdateDrawingPen and neither needs the width.

The helper multiplies the colour's own alpha by the percentage instead of overwriting it. Take an opaque red, alpha 255, with LineOpacity at 40. At present no such field feeds the pen, so the pen gets alpha 255. With the helper it gets 255 * 40 / 100, which is 102, with the same red, green and blue. If the picked colour already has alpha 128 and the opacity is 50, the pen gets 64 rather than jumping to half of full strength. Integer division rounds down, which is at most one step of alpha and not worth extra arithmetic.

Now the limits. Color.FromArgb throws for an alpha outside 0 to 255, so an unchecked percentage of 150 on an opaque colour would ask for 382 and fail while the pen is being refreshed. Anything at or above 100 therefore returns the colour untouched, and anything negative is treated as 0, which gives a fully transparent pen. Returning the same Color at 100 also matters for the default: rebuilding it through FromArgb would keep the channels but turn a named colour such as Color.Red into an unnamed one, and the two do not compare equal.

If the opacity lookup fails, the helper also returns the colour as it is. That differs slightly from colour and width, where a failed lookup leaves the pen alone, but it is the safer reading here: a readable LineColor should still reach the pen even when the percentage cannot be read. I say so in a comment, and adjust the constructor comment and the header so they mention opacity too.

The recording edit form creates brushes with the parameterless constructor, and that still works and yields an opaque brush. The constructor does register one more field, so any code that enumerates an element's fields will meet it; that is probably harmless, but it has to be checked. A control for the setting in the form is a separate matter.

A test should pin four things: a new brush draws in the configured colour unchanged; LineOpacity at 40 over opaque red draws with alpha 102; setting LineColor afterwards keeps the 40 percent; and values of 150 and -10 behave as 100 and 0 without throwing. The pen is private, so the test would probably render a stroke to a bitmap and look at a pixel well inside the line, away from the smoothed edges.

@@ -1,8 +1,10 @@
 /*
  * Freehand brush stroke. PathElement records the stroke from mouse input, and this class draws it
  * with one pen whose colour and width follow the LineColor and LineWidth fields, seeded from
- * EditConfig. There is no ClickableAt override and CanMove is left false, so a finished stroke is
- * never hit by a click and cannot be moved.
+ * EditConfig. The LineOpacity field is a percentage that starts at fully opaque; it thins the pen
+ * colour without touching LineColor, so a stroke can serve as a highlighter in any colour. There is
+ * no ClickableAt override and CanMove is left false, so a finished stroke is never hit by a click
+ * and cannot be moved.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,13 +22,18 @@
         /// </summary>
         private Pen drawingPen = new Pen(Color.Red, 2.0f);
         /// <summary>
+        /// 完全不透明时的百分比
+        /// </summary>
+        private const int FullOpacity = 100;
+        /// <summary>
         /// 构造
         /// </summary>
         public BrushElement()
         {
             this.AddField("LineWidth", EditConfig.LineWidth);
             this.AddField("LineColor", EditConfig.LineColor);
-            // Both colour and width are pulled from the fields registered just above.
+            this.AddField("LineOpacity", FullOpacity);
+            // Colour, opacity and width are all pulled from the fields registered just above.
             UpdateDrawingPen(true, true);
         }
         /// <summary>
@@ -54,6 +61,7 @@
             switch (fieldName)
             {
                 case "LineColor":
+                case "LineOpacity":
                     //图形使用笔发生改变
                     UpdateDrawingPen(true, false);
                     break;
@@ -75,6 +83,25 @@
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
         }
         /// <summary>
+        /// 计算叠加不透明度后的画笔颜色
+        /// </summary>
+        private Color ApplyLineOpacity(Color color)
+        {
+            int opacity = FullOpacity;
+            // Without a readable percentage, or at full opacity and above, the colour is used as
+            // it stands.
+            if (!this.GetFieldValueAs("LineOpacity", ref opacity) || opacity >= FullOpacity)
+            {
+                return color;
+            }
+            if (opacity < 0)
+            {
+                opacity = 0;
+            }
+            // Scale the colour's own alpha, so a colour that is already translucent stays so.
+            return Color.FromArgb(color.A * opacity / FullOpacity, color);
+        }
+        /// <summary>
         /// 刷新图画笔上的值
         /// </summary>
         private void UpdateDrawingPen(bool updateColor, bool updateWidth)
@@ -86,7 +113,8 @@
                 Color color = Color.Red;
                 if (this.GetFieldValueAs("LineColor", ref color))
                 {
-                    drawingPen.Color = color;
+                    // Only the pen gets the thinned colour; the field keeps the one picked.
+                    drawingPen.Color = ApplyLineOpacity(color);
                 }
             }
             if (updateWidth)
